Modules on the Top and Pool layers are lost to the navigation as soon as they open. They never receive per-frame updates, closing or hiding them by index does nothing, and clearing all interfaces leaves them behind. Treat them like other open modules. An index may be open several times: closing or hiding by index should affect every copy, while a caller holding the module returned by OpenUI should be able to close just that one. Callers also need to look up the open copies of an index. Identifying labels must never be shared by two open copies. Panel ordering should stay unaffected.

The gap starts in AddByLayer. Normal, Pnl and Dlg modules go into uiModuleDic and showLevel, Blocking and PnlBlocking go into uiBlockingDic, and the Pool and Top cases are bare breaks. OpenUI still creates such a module and opens it, but after that the only reference is the one it returns. The comment on the method says as much: Update never drives these modules and CloseUI cannot reach them.

Everything else follows from that. CloseUI looks the index up in the two dictionaries, and a Top or Pool index is in neither, so the call returns without touching anything. HideUI has the same shape and the same result. Update has nothing to walk for these layers, so a tip that wants to count down its own lifetime through the module's Update never gets the chance. ClearAllUIObjects, whose name promises everything, closes only what uiModuleDic holds.

The obvious shortcut is to store them in uiModuleDic with the panels. That fails at once, because that dictionary is keyed by UIIndex and a Pool index can be open several times; the second OpenUI would find the first copy and reopen it instead of creating another. It would also draw these modules into logic meant for panels, such as reopening covered ones from showLevel. uiBlockingDic has the same key problem. So the two layers need a registry of their own that has no entry in the panel order.

The file already prepares a key for it. OpenUI assigns DynamicLabel from CalculationOnlyIndex, which hands Pool and Top modules a negative number counted down from the start value, while other layers get their UIIndex. Nothing in AddByLayer uses that number today. I key the new dictionary, uiTopPoolDic, by it. OpenUI keeps the label in a local and passes it to AddByLayer, so the key and the module's label cannot drift apart.

Take an index 6 registered for a Pool module and opened twice on a fresh instance. Today the copies get labels -11 and -12, neither is stored, and CloseUI(6) followed by Update leaves both open. With the registry the labels are the same, both copies are filed, CloseUI(6) sets both to UIState_Close, and the following Update removes each entry and calls Close_Navigation on it. The timing matches the panels: the close call only flags, and the next Update does the work.

Closing by index has to mean every copy, since an index cannot tell them apart. For a single copy I add a CloseUI overload that takes the module OpenUI returned. It accepts a stored module of any layer and ignores null or a module that is already gone, much as the index version ignores unknown numbers. An int and a UIModule cannot be confused at a call site, so existing calls such as nav.CloseUI(3) still bind to the index version. Hiding one copy needs no counterpart, because HideUI itself does nothing more than call Hide on the module.

GetUIModule returns one module, and changing it to return an arbitrary copy would be misleading, so it stays as it is and only its comment changes. GetUIModulesTopPool returns a fresh list of all open copies, empty when there are none. I promise no order for that list, because the registry is a dictionary and entries come and go.

Labels need more care once they are keys. The counter runs from -11 down to -1000, then wraps to -10 and reaches -11 again. Suppose the copy with label -11 is long-lived and the counter comes round. The present code hands out -11 a second time, so two open modules carry the same label; with a dictionary behind it, the Add would throw. The new code skips labels that are still held, so the next module gets -12 if that one is free.

The search must also end. There are 991 labels from -10 to -1000, and one lap tries each of them exactly once. If all are taken, refusing to open would be a new failure for a call that succeeds today, so the method continues below -1000 until it finds a free number. That case should be rare, and the normal sequence is unchanged: the first label is still -11, and the value after -1000 is still -10 when it is free. The counter stays on the instance while the registry is static, and checking the registry covers that as well.

In Update I walk the new registry after the panel teardown loop. A Top or Pool module may well open another one from its own Update, and adding to a dictionary while enumerating it throws. So I copy the labels into a reused list first and look each one up again before using it. The lookup also covers a module that clears everything from its Update: the remaining labels are simply not found. Because no dictionary is being enumerated at that point, a flagged copy can be torn down on the spot.

The loop otherwise keeps the rules the other modules follow. A flagged copy is not updated, and a copy that has not finished loading is left alone until it has. Teardown removes the entry before calling Close_Navigation, so code that runs during the close no longer finds the copy in the registry.

ClearAllUIObjects now closes the Top and Pool copies too. This is a visible change for a caller that relied on a Top element surviving the call, but the method is described as removing all interfaces, and leaving those copies open while nothing could close them looks like an accident rather than a choice. I leave blocking modules as they are there, since that is a separate decision. OnDestroy empties the new registry along with the others and, like them, without closing anything.

One thing still has to be checked outside this class. Some Pool modules probably clean up after themselves today, because nothing else could. A module that destroys its own object without setting its ShowState would now stay registered and keep receiving Update, so it should go through CloseUI instead. Likewise, a module that closes itself by index would now close its sibling copies, and passing the module is the right call there.

Tests should open a Pool index twice and check that two distinct modules come back from the lookup, that closing one by its module leaves exactly the other after Update, and that closing by index empties the list. Others should pin that a loaded copy gets its Update, that a copy opening another from its Update does not throw, that ClearAllUIObjects leaves none, and that a held label is skipped when the counter wraps. A panel opened beside them should still be returned by GetUIModule throughout the closing cases.

@@ -46,6 +46,19 @@
         private List<int> updateDeleteModule;
 
         /// <summary>
+        /// Top层与Pool层界面集合
+        /// Keyed by DynamicLabel instead of UIIndex, because one index may be open several times on
+        /// these layers.
+        /// </summary>
+        private static Dictionary<int, UIModule> uiTopPoolDic;
+
+        /// <summary>
+        /// Reused by each Update to hold the labels of uiTopPoolDic, so that modules may open or
+        /// close others while the labels are walked.
+        /// </summary>
+        private List<int> updateTopPoolLabels;
+
+        /// <summary>
         /// 界面顶层ViewGO
         /// </summary>
         private static Transform topView;
@@ -120,6 +133,8 @@
                 showLevel = new List<int>();
                 uiBlockingDic = new Dictionary<int, UIModule>();
                 updateDeleteModule = new List<int>();
+                uiTopPoolDic = new Dictionary<int, UIModule>();
+                updateTopPoolLabels = new List<int>();
             }
 
 
@@ -233,7 +248,9 @@
                 module.UIIndex = moduleData.s_Index;
                 // CalculationOnlyIndex gives Pool and Top modules a fresh negative label and every
                 // other layer its UIIndex.
-                module.DynamicLabel = CalculationOnlyIndex(module);
+                // AddByLayer files Pool and Top modules under the same label.
+                int label = CalculationOnlyIndex(module);
+                module.DynamicLabel = label;
 
                 //创建Mask
                 CreateUIMask(module);
@@ -246,7 +263,7 @@
 
                 // Filed before Open, so the module is already in its dictionary when Update next
                 // runs and when CloseAndHideOtherModels scans the others.
-                AddByLayer(module);
+                AddByLayer(module, label);
 
                 module.Open();
 
@@ -285,6 +302,28 @@
             {
                 uiBlockingDic[index].ShowState = UIModule.UIShowState.UIState_Close;
             }
+
+            // A Top or Pool index may have several copies open; closing by index flags them all.
+            foreach (int label in GetTopPoolLabels(index))
+            {
+                uiTopPoolDic[label].ShowState = UIModule.UIShowState.UIState_Close;
+            }
+        }
+
+        /// <summary>
+        /// 关闭单个界面对象
+        /// Closes only the given module, as returned by OpenUI, and leaves other copies of the same
+        /// Top or Pool index open.
+        /// </summary>
+        /// <param name="module"></param>
+        public void CloseUI(UIModule module)
+        {
+            // Flags the module for the next Update, as closing by index does. Null and modules
+            // that are no longer stored are ignored.
+            if (IsStored(module))
+            {
+                module.ShowState = UIModule.UIShowState.UIState_Close;
+            }
         }
 
         /// <summary>
@@ -298,6 +337,12 @@
             {
                 // Unlike CloseUI, hiding keeps the module stored and in showLevel.
                 module.Hide();
+            }
+
+            // Hides every open copy of a Top or Pool index; the copies stay stored.
+            foreach (int label in GetTopPoolLabels(index))
+            {
+                uiTopPoolDic[label].Hide();
             }
 
             if (uiBlockingDic.TryGetValue(index, out module))
@@ -343,6 +388,10 @@
             {
                 CloseUIModule(updateDeleteModule[i]);
             }
+
+            // Runs last, when no dictionary is being enumerated, so Top and Pool modules may open
+            // or close any other module from their Update.
+            UpdateTopPoolModules();
         }
 
         /// <summary>
@@ -359,6 +408,9 @@
             }
             uiModuleDic.Clear();
             showLevel.Clear();
+
+            // Top and Pool modules are closed as well, whatever their index.
+            CloseAllTopPoolModules();
 
             // Removes only the panel container's mask; a mask in the blocking container stays.
             if (pnlView.FindChild(UIPnlMask) != null)
@@ -399,7 +451,7 @@
         public UIModule GetUIModule(int uiindex)
         {
             // Only Normal, Pnl and Dlg modules are found here. Blocking ones need
-            // GetUIModuleBlockingUI, and Pool and Top ones are never returned.
+            // GetUIModuleBlockingUI, and Pool and Top ones need GetUIModulesTopPool.
             if (uiModuleDic.ContainsKey(uiindex))
                 return uiModuleDic[uiindex];
             return null;
@@ -415,6 +467,24 @@
             if (uiBlockingDic.ContainsKey(uiindex))
                 return uiBlockingDic[uiindex];
             return null;
+        }
+
+        /// <summary>
+        /// 获得Top层与Pool层界面模块
+        /// Returns every open copy of the index in no particular order, or an empty list if none is
+        /// open. The list is the caller's own; changing it does not affect the navigation.
+        /// </summary>
+        /// <param name="uiindex"></param>
+        /// <returns></returns>
+        public List<UIModule> GetUIModulesTopPool(int uiindex)
+        {
+            // Copies flagged by CloseUI are still returned until the next Update removes them.
+            List<UIModule> modules = new List<UIModule>();
+            foreach (int label in GetTopPoolLabels(uiindex))
+            {
+                modules.Add(uiTopPoolDic[label]);
+            }
+            return modules;
         }
 
         /// <summary>
@@ -466,6 +536,7 @@
             uiModuleDic.Clear();
             showLevel.Clear();
             uiBlockingDic.Clear();
+            uiTopPoolDic.Clear();
             uiDic.Clear();
         }
 
@@ -763,11 +834,104 @@
             return -1;
         }
 
-        private void AddByLayer(UIModule model)
+        /// <summary>
+        /// 判断界面对象是否仍被管理
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns></returns>
+        private bool IsStored(UIModule module)
+        {
+            // Compares the module itself rather than its index, because several Top or Pool copies
+            // share one index.
+            return module != null
+                && (uiModuleDic.ContainsValue(module)
+                    || uiBlockingDic.ContainsValue(module)
+                    || uiTopPoolDic.ContainsValue(module));
+        }
+
+        /// <summary>
+        /// 获取Top层与Pool层中指定界面的全部标识
+        /// </summary>
+        /// <param name="uiindex"></param>
+        /// <returns></returns>
+        private List<int> GetTopPoolLabels(int uiindex)
+        {
+            // For example, index 6 opened twice on a fresh instance yields the labels -11 and -12.
+            // An index that is not open on these layers yields an empty list.
+            List<int> labels = new List<int>();
+            foreach (KeyValuePair<int, UIModule> item in uiTopPoolDic)
+            {
+                if (item.Value.UIIndex == uiindex)
+                {
+                    labels.Add(item.Key);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 更新Top层与Pool层界面
+        /// Closes flagged modules and updates the loaded ones.
+        /// </summary>
+        private void UpdateTopPoolModules()
+        {
+            updateTopPoolLabels.Clear();
+            updateTopPoolLabels.AddRange(uiTopPoolDic.Keys);
+            for (int i = 0; i < updateTopPoolLabels.Count; i++)
+            {
+                UIModule module;
+                // An earlier module in this walk may have cleared this one.
+                if (!uiTopPoolDic.TryGetValue(updateTopPoolLabels[i], out module))
+                {
+                    continue;
+                }
+                if (module.ShowState == UIModule.UIShowState.UIState_Close)
+                {
+                    CloseTopPoolModule(updateTopPoolLabels[i]);
+                    continue;
+                }
+                if (module.IsLoaded())
+                {
+                    module.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭Top层或Pool层的单个界面
+        /// Touches neither showLevel nor the masks, since these modules never take part in the
+        /// panel order.
+        /// </summary>
+        /// <param name="label"></param>
+        private void CloseTopPoolModule(int label)
+        {
+            UIModule module;
+            if (uiTopPoolDic.TryGetValue(label, out module))
+            {
+                // Removed first, so code running during the close no longer finds the module.
+                uiTopPoolDic.Remove(label);
+                module.Close_Navigation();
+            }
+        }
+
+        /// <summary>
+        /// 关闭Top层与Pool层全部界面
+        /// </summary>
+        private void CloseAllTopPoolModules()
+        {
+            // Walks a copy of the labels, because each close removes an entry.
+            List<int> labels = new List<int>(uiTopPoolDic.Keys);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                CloseTopPoolModule(labels[i]);
+            }
+        }
+
+        private void AddByLayer(UIModule model, int label)
         {
             // Normal, Pnl and Dlg modules are stored and pushed to the front of showLevel, while
-            // Blocking and PnlBlocking are stored with no open-order entry. Pool and Top are not
-            // stored at all, so Update never drives them and CloseUI cannot reach them.
+            // Blocking and PnlBlocking are stored with no open-order entry. Pool and Top are
+            // stored by label, also with no open-order entry, so every copy of an index is kept.
             switch (model.ShowLayer)
             {
                 case _UILayer.Normal:
@@ -777,8 +941,8 @@
                     showLevel.Insert(0, model.UIIndex);
                     break;
                 case _UILayer.Pool:
-                    break;
                 case _UILayer.Top:
+                    uiTopPoolDic.Add(label, model);
                     break;
                 case _UILayer.Blocking:
                 case _UILayer.PnlBlocking:
@@ -960,14 +1124,32 @@
             // Pool and Top modules get labels counting down from -11. After -1000, the next
             // decrement gives -1001, which is below the end value, so the counter wraps and
             // returns -10, then -11 again. The counter lives on the instance, not in the statics.
+            // Labels still held by an open module are skipped, since they are uiTopPoolDic keys.
             if (module.ShowLayer == _UILayer.Pool || module.ShowLayer == _UILayer.Top)
             {
-                UI_POOL_COUNT_NEW = UI_POOL_COUNT_NEW - 1;
-                if (UI_POOL_COUT_END > UI_POOL_COUNT_NEW)
-                {
-                    UI_POOL_COUNT_NEW = UI_POOL_COUT_START;
-                }
-                return UI_POOL_COUNT_NEW;
+                // One lap tries each label from -10 to -1000 exactly once.
+                int labelCount = UI_POOL_COUT_START - UI_POOL_COUT_END + 1;
+                for (int i = 0; i < labelCount; i++)
+                {
+                    UI_POOL_COUNT_NEW = UI_POOL_COUNT_NEW - 1;
+                    if (UI_POOL_COUT_END > UI_POOL_COUNT_NEW)
+                    {
+                        UI_POOL_COUNT_NEW = UI_POOL_COUT_START;
+                    }
+                    if (!uiTopPoolDic.ContainsKey(UI_POOL_COUNT_NEW))
+                    {
+                        return UI_POOL_COUNT_NEW;
+                    }
+                }
+
+                // Every label in the range is held, so continue below it instead of refusing to
+                // open. The counter itself stays within the range.
+                int label = UI_POOL_COUT_END - 1;
+                while (uiTopPoolDic.ContainsKey(label))
+                {
+                    label--;
+                }
+                return label;
             }
             return module.UIIndex;
         }
